The agent's State enum lists the lifecycle states but says nothing about which state may follow which. Code that sets a state has to guess, and the numeric values mislead because they are not in lifecycle order. We want callers to be able to ask whether a direct change from one state to another is allowed. Running must only be reachable through initializing, an exiting agent may only end up stopped or dead, dead must be final, and an unregistered agent may start again. Unknown values are never allowed. Existing names and numbers stay, and the rules should be documented on the states.

The State enum describes a lifecycle: an agent comes out of the constructor as untouched, is started with StartUp(), can be stopped, exits, dies or is deregistered. Each member has a short comment on what the state means, but none says what may come after it. The type gives names to the stations and leaves out the routes between them, so anyone assigning a new state has to work out the rule alone.

The only ordering the type offers today is the numbers, and they are a poor guide. Someone might test whether the next value is larger than the current one. For dead to unregistered that compares 6 with 7 and says yes, although a dead agent should go nowhere. For exiting to stopped it compares 5 with 2 and says no, although an agent that has finished shutting down may reasonably be held as stopped. So the enum needs an explicit rule, because its numeric order cannot serve as one.

I want that rule next to State, in the same namespace, as one question asked of a state value. An extension method called CanChangeTo on a small static class does this: it reads naturally at the call site, and it leaves the enum a plain enum. A C# enum cannot carry methods of its own, so a companion class is the closest place. It does require extension method support in the target framework, which the project probably has but which should be confirmed by a build.

I considered renumbering the members so that a comparison would work. That fails for two reasons. The lifecycle is not a straight line, since stopped leads back to initializing, and no numbering can express a loop. The explicit values may also be stored or sent somewhere, so they should not move. A lookup table of allowed pairs would work too, but for seven states a switch is shorter, needs no import and keeps each state's followers together.

The rules themselves come from the comments. Untouched and stopped share one answer: initializing, exiting or dead. Running is deliberately not among them, because starting happens through StartUp() and the initializing state exists for that step. From initializing the agent may reach running, fall back to stopped, turn out to be unregistered, exit or die. From running it may go to stopped, unregistered, exiting or dead.

Exiting is narrower. Once shutdown has begun, the agent should not slip back to running or initializing directly, so only stopped and dead remain. If it lands on stopped, a later start goes through initializing like any other start. Unregistered is not an end state: the comment only says that the agent was deregistered, so I allow initializing for a fresh start, along with stopped, exiting and dead.

Dead deserves care because its comment covers an unhandled crash in service mode. A crash can hit at any moment, so every other known state must allow dead as a follower. Dead itself allows nothing. I list it beside the default branch so that a reader sees it was considered, even though the result is the same false.

Two edge cases need a stated answer. Asking whether running may change to running returns false, because that is no change; a caller who sets the same state twice should treat it separately. The other is a value outside the enum. The members start at 1, so an uninitialised State field holds 0, which is not a named state. As the current value it falls into the default branch and gives false, even for dead; as the next value it matches none of the comparisons and also gives false.

Some concrete answers show the effect. State.dead.CanChangeTo(State.unregistered) returns false where the numeric comparison said yes, and State.exiting.CanChangeTo(State.stopped) returns true where it said no. State.stopped.CanChangeTo(State.running) returns false, while State.stopped.CanChangeTo(State.initializing) returns true. None of these questions can be put to the type as it stands.

The method only answers; it does not enforce. It throws nothing and changes no state, so code that assigns states today behaves exactly as before until someone chooses to ask. Whether the agent's own state handling should consult it is a separate decision, and it still has to be checked whether that handling makes any step that these rules forbid. Making the rule available first keeps the risk low.

The comments have to carry the rule as well, since people read the enum before they look for helpers. The summary of State points to the method, and the states with the least obvious rule get a remark: nothing returns to untouched, stopped restarts only through initializing, exiting leads only to stopped or dead, dead is final, and unregistered may start again. I keep the remarks in German like the text around them. No member is renamed or renumbered, and the CyberoamHealthAgentFuncs code that compares against SubState.subscribed uses a different enum and is unaffected.

A test should walk the full grid of seven by seven states and compare it with a written-out expectation, because a single missing comparison is easy to overlook. It should name a few cases explicitly: every state except dead may change to dead, no state may change to untouched, no state may change to itself, and only initializing may change to running. The value 0 belongs in the test on both sides.

@@ -1,16 +1,24 @@
 namespace QuaneVex.Agents.CyberoamHealthAgent{/// <summary>
-    ///     Übergeordneter Status des Agenten
+    ///     Übergeordneter Status des Agenten.
+    ///     Die Zahlenwerte geben keine Reihenfolge vor; welcher Status auf welchen
+    ///     folgen darf, beantwortet <see cref="StateExtensions.CanChangeTo" />
     /// </summary>
     public enum State
     {
         /// <summary>
         ///     unberührt, aus dem Konstruktor kommend
         /// </summary>
+        /// <remarks>
+        ///     Kein anderer Status führt hierher zurück
+        /// </remarks>
         untouched = 1,
 
         /// <summary>
         ///     Angehalten
         /// </summary>
+        /// <remarks>
+        ///     Ein Neustart geht nur über initializing, nicht direkt nach running
+        /// </remarks>
         stopped = 2,
 
         /// <summary>
@@ -26,17 +34,79 @@
         /// <summary>
         ///     Der Agent wird beendet
         /// </summary>
+        /// <remarks>
+        ///     Führt nur noch nach stopped oder dead
+        /// </remarks>
         exiting = 5,
 
         /// <summary>
         ///     Beendet sich nicht. ProgrammExit im Konsolenmodus, bzw. Unbehandelter Appabsturz im Servicemodus
         /// </summary>
+        /// <remarks>
+        ///     Endgültig, aus jedem anderen Status erreichbar
+        /// </remarks>
         dead = 6,
 
         /// <summary>
         ///	Agent wurde deregistriert
         /// </summary>
+        /// <remarks>
+        ///     Kein Endzustand, ein neuer Start über initializing ist erlaubt
+        /// </remarks>
         unregistered = 7
+    }
+
+    /// <summary>
+    ///     Regeln für den Wechsel zwischen den Zuständen des Agenten
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        ///     Prüft, ob der Agent direkt von einem Status in einen anderen wechseln darf.
+        ///     Der gleiche Status ist kein Wechsel und ergibt false,
+        ///     ebenso jeder unbekannte Wert (z.B. 0).
+        /// </summary>
+        /// <param name="current">aktueller Status</param>
+        /// <param name="next">gewünschter Status</param>
+        /// <returns>true, wenn der Wechsel erlaubt ist</returns>
+        public static bool CanChangeTo(this State current, State next)
+        {
+            switch (current)
+            {
+                case State.untouched:
+                case State.stopped:
+                    return next == State.initializing
+                        || next == State.exiting
+                        || next == State.dead;
+
+                case State.initializing:
+                    return next == State.running
+                        || next == State.stopped
+                        || next == State.unregistered
+                        || next == State.exiting
+                        || next == State.dead;
+
+                case State.running:
+                    return next == State.stopped
+                        || next == State.unregistered
+                        || next == State.exiting
+                        || next == State.dead;
+
+                case State.exiting:
+                    return next == State.stopped
+                        || next == State.dead;
+
+                case State.unregistered:
+                    return next == State.initializing
+                        || next == State.stopped
+                        || next == State.exiting
+                        || next == State.dead;
+
+                case State.dead:
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
